The lose markers in the level-of-the-day window go wrong when the lose count changes while the newest loss is still animating. If the count drops to zero at that moment, the end of the animation looks up a marker that does not exist, and the animated icon stays on screen. The markers also keep showing the previous day's losses when a new event day begins with the window open. The markers should always match the current lose count, with no leftover animation and no error, because players read their remaining tries from them. An undisturbed loss animation should look as it does today.

UpdateLoseIndicator draws every marker from the lose count, except that with useLoseAnim on, the newest lost one is handed to LoseAnim and filled only when that finishes. The trouble is in the callback passed there. It does not remember which marker it was started for. It asks GetLevelLoseCount again at the end and uses that value minus one as an index into loseIconList, so it relies on the count staying put for the whole animation.

Nothing guarantees that. The player can probably pay for a reset while the animation is running, and the new-day check in UpdateView calls ResetEvent, which by its name and purpose should clear the losses too. That part lives in another class and still has to be checked. The new-day case looks the more likely one: a player who lost yesterday and opens the window today probably gets the animation started from the old count and the reset almost at once.

Take a lose count of 2 with useLoseAnim on. Marker 0 is filled, marker 1 stays empty and its ImageAnim child starts animating. Now the count becomes 0 before the end. Under the present lines the callback computes index -1, and the list access throws ArgumentOutOfRangeException. The call that hides the overlay comes after onComplete in the same lambda, so it is never reached and the lose icon stays on top of a marker that should be empty.

A smaller drop is wrong as well, only more quietly. If the count goes from 3 to 1 during the animation, the callback fills marker 0 although the overlay was playing over marker 2. A redraw at that moment does not help either, because UpdateLoseIndicator starts another coroutine for the new newest loss and leaves the earlier one running.

The simplest repair would be to guard the index and skip the fill when it is negative. I decide against it, since the overlay would still play a loss over a marker that has just been cleared, and the 3 to 1 case would remain wrong. The real cause is that an animation outlives the count it was drawn for. A redraw should therefore end whatever animation is running before it draws anything.

So I keep the running coroutine and its overlay in two private fields, and a small StopLoseAnim puts an end to both. Stopping the coroutine alone is not enough: the fade and the scale are tweens that run on their own once started, so I also call DOKill on the overlay's Image and on its Transform. DOKill without the complete argument does not run the completion callback, which is what I want, because the old callback must not fill anything. After that the overlay is hidden and the fields are cleared.

UpdateLoseIndicator then calls StopLoseAnim first and reads the lose count once, so the comparison and the choice of the newest marker agree within one pass. The callback captures the Image it was started for instead of working out an index later. With the first example, the redraw at count 0 stops the coroutine, hides the overlay on marker 1 and leaves every marker empty. With 3 falling to 1, the overlay on marker 2 is hidden, and marker 0 becomes the newest loss and gets its own animation.

A redraw still has to happen when the count changes, and the new-day branch of UpdateView lacks one: it stores the server time and calls ResetEvent, then moves on. I add a call to UpdateLoseIndicator right after ResetEvent. The branch stores the new start date before that, so the next tick on the same day does not enter it again and the markers are not redrawn every second.

A few edges are worth settling. When an animation ends normally, the lambda clears both fields, so a later redraw finds nothing to stop. StopLoseAnim returns early when the coroutine field is null, which covers the first draw as well. A redraw with an unchanged count restarts the animation from its opening wait instead of letting two overlap on one overlay. If the fade was cut halfway, a replay begins from the alpha the overlay has at that point; I accept that, since a cleared count normally leaves nothing to replay.

A test should pin three things. With two losses and the animation running, setting the count to 0 and redrawing must leave all markers on the empty icon, every ImageAnim inactive and no exception after a few seconds. Moving the server date forward with the window open must clear the markers on the next tick, provided ResetEvent clears the count. An undisturbed animation must still end with the newest marker filled and its overlay hidden. The existing event tests wait five seconds before pressing play again after a loss, so they probably never touch the interrupted case.

@@ -63,6 +63,13 @@
     /// </summary>
     public bool useLoseAnim;
 
+    /// <summary>
+    /// The LoseAnim that is running now and the "ImageAnim" overlay it plays on; both are null
+    /// while no marker is being animated.
+    /// </summary>
+    private Coroutine loseAnimRoutine;
+    private Transform loseAnimOverlay;
+
     #region CHEAT
     public TextMeshProUGUI cheatElementText;
     #endregion
@@ -150,6 +157,11 @@
 
     void UpdateLoseIndicator()
     {
+        // An animation that is still running was started for an earlier draw, so it is ended before
+        // the markers are set from the current lose count.
+        this.StopLoseAnim();
+
+        var loseCount = LevelOfTheDay.Instance.GetLevelLoseCount();
         for (var i = 0; i < this.loseIconList.Count; i++)
         {
             // Every marker starts as the empty sprite; only the markers for losses already
@@ -157,15 +169,16 @@
             var sprite = Core.Instance.windowAtlas["lose_empty_icon"];
             // With a lose count of 2, markers 0 and 1 are filled and marker 2 stays empty; with
             // useLoseAnim on, marker 1 keeps the empty sprite until its animation ends.
-            if (i < LevelOfTheDay.Instance.GetLevelLoseCount())
+            if (i < loseCount)
             {
-                if (this.useLoseAnim && i == LevelOfTheDay.Instance.GetLevelLoseCount() - 1)
-                {
-                    StartCoroutine(LoseAnim(this.loseIconList[i].Find("ImageAnim"), () => {
-                        // The callback reads the lose count again when the tween finishes, so it
-                        // fills the marker that matches the count at that time.
-                        this.loseIconList[LevelOfTheDay.Instance.GetLevelLoseCount() - 1].Find("Image").GetComponent<Image>().sprite = Core.Instance.windowAtlas["lose_icon"];
-                        return;
+                if (this.useLoseAnim && i == loseCount - 1)
+                {
+                    // The callback keeps the marker it was started for, so a lose count that
+                    // changes in the meantime cannot send it to another index.
+                    var animatedMarker = this.loseIconList[i].Find("Image").GetComponent<Image>();
+                    this.loseAnimOverlay = this.loseIconList[i].Find("ImageAnim");
+                    this.loseAnimRoutine = StartCoroutine(LoseAnim(this.loseAnimOverlay, () => {
+                        animatedMarker.sprite = Core.Instance.windowAtlas["lose_icon"];
                     }));
                 }
                 else
@@ -196,8 +209,30 @@
             if (onComplete != null)
                 onComplete();
             tr.gameObject.SetActive(false);
+            this.loseAnimRoutine = null;
+            this.loseAnimOverlay = null;
         });
 
+    }
+
+    /// <summary>
+    /// Ends the running LoseAnim, if there is one, without calling its onComplete, and hides the
+    /// overlay.
+    /// </summary>
+    void StopLoseAnim()
+    {
+        if (this.loseAnimRoutine == null)
+            return;
+
+        StopCoroutine(this.loseAnimRoutine);
+        // The fade targets the Image and the scale targets the Transform; both tweens go on
+        // without the coroutine, so each one is killed here.
+        this.loseAnimOverlay.GetComponent<Image>().DOKill();
+        this.loseAnimOverlay.DOKill();
+        this.loseAnimOverlay.gameObject.SetActive(false);
+
+        this.loseAnimRoutine = null;
+        this.loseAnimOverlay = null;
     }
 
     void UpdateView()
@@ -210,6 +245,9 @@
         {
             SaveManager.playerData.privateData.levelofthedayStartEventDate = Core.Instance.timeManager.serverTime;
             LevelOfTheDay.Instance.ResetEvent();
+            // The markers were drawn for the previous event day, so they are redrawn for the new
+            // one.
+            this.UpdateLoseIndicator();
         }
 
         // spriteState is a struct, so a copy is edited and then assigned back to the button.
